A player who has already joined sealed battle gets the resume dialog on every click of the my-page button, even after accepting it moments earlier in the same run. There is no way to relax this per button.

Please make it configurable in the inspector how often that question is asked: on every click, only until the player has accepted it once for the current run, or never. Buttons that are already set up must keep asking every time. When the question is skipped, the click should still play the decide sound and open the sealed view. The entry flow should behave as it does now.

The click handler today has exactly two outcomes. If EntryData.isJoin is false it opens the entry dialog, and otherwise it always calls ShowResumeConfirmDialog. Nothing between the click and that dialog takes into account what the player has already answered, and no setting on the component can influence it. The header comment describes the same thing: a joined player goes through a single resume dialog and then to the sealed view.

That question is useful the first time, because it tells the player that a run is already under way. It is less useful on the fifth return to my page in the same run, when the only thing it guards is a plain view change: ResumeSealed does nothing but ask UIManager for the Sealed scene. Nothing is paid or sent at that point, so skipping the question costs the player nothing that cannot be undone by walking back.

I want three behaviours and not a simple on/off switch. A boolean would force a choice between nagging forever and never explaining anything. The middle ground, asking until the player accepts and then staying quiet for the rest of the run, is the one I expect to be most attractive, while the two extremes remain legitimate choices for whoever lays out the screen. An enum says this plainly in the inspector and leaves no contradictory pair of flags to interpret.

The default has to be today's behaviour. I initialise the new serialized field to Always and give Always the value zero. A prefab saved before the field exists then comes up as Always, whether Unity keeps the initialiser or falls back to the zero value. I number the members explicitly because Unity stores enums as numbers, and a later reordering would otherwise silently change saved prefabs.

The once-per-run choice needs memory of the acceptance. An instance field would be the obvious place, next to _entryDialog, but the player leaves my page for the sealed view right after accepting, and the button is probably destroyed or rebuilt on the way back. An instance field would then forget the answer exactly when it matters. A static field survives that. It lasts only for the process, which is the right weight for a convenience like this, and I see no reason to write it to saved preferences.

A static flag needs a moment at which it is cleared, or it would turn once per run into once per launch. The click handler already offers one: if it finds isJoin false, the player has no run, so any earlier acceptance is stale. Clearing the flag there, just before the entry dialog opens, means a run entered through this button always starts with the question unanswered. Entering does not itself count as accepting, so the first return to a fresh run still asks.

There is a limit to that. If one run ends and another begins without this button being clicked in between while isJoin is false, the old acceptance carries over. The same holds if a different account signs in without restarting the application. The consequence is one skipped question about a harmless view change, so I accept it. Whether the response data carries something that identifies a run would have to be checked before doing anything finer.

The acceptance must be recorded only when the player presses the confirming button. At present onPushButton1 is assigned ResumeSealed directly. I turn it into a lambda that sets the flag and then calls ResumeSealed, in the same shape the entry confirmation uses for its own button. If the dialog is dismissed any other way, that lambda does not run and the next click asks again. Setting the flag inside ResumeSealed would work too, but the direct path also calls that method, and in the never-ask setting it would record an acceptance nobody gave.

Sound needs care. The resume dialog gets its decide sound from ClickSe_Btn1, which is set to SYS_BTN_DECIDE_TRANS. If the dialog never appears, that sound never plays, and the transition would lack the cue that both existing routes have. The direct path therefore plays the same effect itself. The entry request callback already contains the call that does this, so I move it into a small helper and use it from both places; the callback still plays the same effect at the same point, before the view change. I keep the sound out of ResumeSealed because the dialog route would then play it twice.

Take a joined player on a button set to ask once per run, clicking, accepting, returning to my page and clicking again. Under the present code both clicks reach ShowResumeConfirmDialog, since isJoin is true each time. Under the new code the first click finds the flag false, NeedsResumeConfirm returns true and the dialog opens; accepting sets the flag. On the second click it returns false, so the decide sound plays and the Sealed view opens without a dialog.

Now take the same two clicks on a button left at Always. NeedsResumeConfirm returns true both times regardless of the flag, so the dialog appears twice, just as it does now. And for a player whose isJoin is false, every setting leads to ShowEntryDialog as before; the only difference is that the flag is set to false first, which has no visible effect until that player has joined.

I put the decision in its own method, with the asking behaviour as the default branch of the switch. That covers Always, and it also covers a stored number that no longer matches any member, should the enum ever shrink. Falling back to the question is the conservative result. The click handler then reads as three plain cases: not joined, joined and to be asked, joined and straight through.

One thing to confirm is rapid clicking on the direct path. With the dialog in between, a second press on the my-page button was probably blocked by the dialog itself; without it, two quick clicks could both ask for the Sealed scene. The view manager or the base button probably copes with that, as other transitions would face the same situation, but it should be checked by hand before the never-ask setting is used widely.

Tests should pin the decision down per setting: Always asks with the flag in either state, Never asks in neither, and the once-per-run choice asks only while the flag is false. Beyond that, dismissing the dialog must not silence the next click, a click with isJoin false must bring the question back for the next run, and each route into the sealed view must produce the decide sound exactly once. Since the flag is static, tests have to reset it between cases, and a not-joined click is enough to do so. The header comment also has to change, because a joined player no longer always meets the dialog.

@@ -2,8 +2,9 @@
  * Handles the my-page button for sealed battle. A click checks the sealed entry data. If the
  * player has not joined, an entry dialog offers pay options. Picking one stacks a confirmation
  * dialog on top, and confirming closes the entry dialog, sends the entry request and opens the
- * sealed view once the request returns. If the player has already joined, a single resume dialog
- * leads straight to the sealed view.
+ * sealed view once the request returns. If the player has already joined, the resume confirm mode
+ * set in the inspector decides whether a single resume dialog is shown first or the click leads
+ * straight to the sealed view.
  */
 using System;
 using Cute;
@@ -24,6 +25,33 @@
         private SealedEntryConfirmDialog _entryConfirmDialogPrefab;
 
         /// <summary>
+        /// How often a player who has already joined is asked before the sealed view opens. The
+        /// values are stored in prefabs as numbers, so they must not be renumbered.
+        /// </summary>
+        private enum ResumeConfirmMode
+        {
+            /// <summary>
+            /// Ask on every click.
+            /// </summary>
+            Always = 0,
+            /// <summary>
+            /// Ask until the player accepts once, then open the view directly for the current run.
+            /// </summary>
+            OncePerRun = 1,
+            /// <summary>
+            /// Open the view directly on every click.
+            /// </summary>
+            Never = 2,
+        }
+
+        /// <summary>
+        /// Always is the default, so buttons saved without this setting keep asking every time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How often a player who has already joined is asked before the sealed view opens.")]
+        private ResumeConfirmMode _resumeConfirmMode = ResumeConfirmMode.Always;
+
+        /// <summary>
         /// Panel depth for the confirmation dialog, so that it draws above the entry dialog, which
         /// stays open beneath it.
         /// </summary>
@@ -34,6 +62,12 @@
         /// </summary>
         private DialogBase _entryDialog;
         /// <summary>
+        /// Whether the player has accepted the resume dialog during the current run. It is static so
+        /// that the answer outlives this button when the player leaves my page and comes back. A
+        /// click that finds the player not joined clears it.
+        /// </summary>
+        private static bool _isResumeAccepted;
+        /// <summary>
         /// Reads through to the shared arena data on every access, so it reflects the latest stored
         /// my-page response.
         /// </summary>
@@ -49,11 +83,36 @@
         {
             if (!SealedMyPageResponseData.EntryData.isJoin)
             {
+                // Not joined means that any earlier run is over, so the next run asks again.
+                _isResumeAccepted = false;
                 ShowEntryDialog();
             }
+            else if (NeedsResumeConfirm())
+            {
+                ShowResumeConfirmDialog();
+            }
             else
             {
-                ShowResumeConfirmDialog();
+                // There is no dialog button to play the decide sound here, so play it directly.
+                PlayTransitionSe();
+                ResumeSealed();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a joined player has to accept the resume dialog before the view changes.
+        /// </summary>
+        private bool NeedsResumeConfirm()
+        {
+            switch (_resumeConfirmMode)
+            {
+                case ResumeConfirmMode.Never:
+                    return false;
+                case ResumeConfirmMode.OncePerRun:
+                    return !_isResumeAccepted;
+                default:
+                    // Always, and any stored number that matches no mode.
+                    return true;
             }
         }
         
@@ -123,7 +182,7 @@
             StartCoroutine(NetworkManager.Connect(new SealedEntryTask(payType), resultCode =>
             {
                 //SE再生
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
+                PlayTransitionSe();
                     
                 UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Sealed);
             }));
@@ -144,9 +203,27 @@
             // Here the decide sound plays on the click itself, since resuming changes view at once
             // with no request.
             dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-            dialog.onPushButton1 = ResumeSealed;
-        }
-        
+            dialog.onPushButton1 = () =>
+            {
+                // Only this button counts as accepting. Closing the dialog in any other way leaves
+                // the flag alone, so the next click asks again.
+                _isResumeAccepted = true;
+                ResumeSealed();
+            };
+        }
+        
+        /// <summary>
+        /// Plays the decide sound for view changes that no dialog button plays it for.
+        /// </summary>
+        private void PlayTransitionSe()
+        {
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
+        }
+
+        /// <summary>
+        /// Opens the sealed view for a joined player. It plays no sound itself, because the resume
+        /// dialog's button already does.
+        /// </summary>
         private void ResumeSealed()
         {
             UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Sealed);
